The questionnaire object that holds a reviewer's profile answers cannot say how complete those answers are. The percentage object is only a bare user id and number, so every place that shows a completion figure has to decide on its own which answers count. Those places can easily disagree about blank text, lists that were never set, or lists holding only empty entries. The questionnaire should be able to produce its own completion percentage for its user, following one clear rule about what counts as answered. The percentage should also say plainly whether it is complete.

Today `Dtopublication` is a plain bag of answers keyed by `UserInfoID`. Some answers are free-text strings, such as `ReviewExperience`, `TurnaroundTime` and `TrainingCourse`. Others are lists: `MeshKeyWord`, `Publishers` and `Journals`. `DtoPercentage` next to it holds nothing but `UserId` and a `Percentage` int that carries no range check. The repository fills a `DtoPercentage` with `new DtoPercentage()`. Nothing in this file links the two types, so the rule for "how much of the profile is filled in" lives wherever someone computes it.

The need comes from the data shape. The header comment says none of the lists has an initializer, so each starts as null. A list may also exist but hold only empty strings. Text answers may be null, empty or whitespace. Anyone counting answers has to handle all of those cases, and this type is the one that knows its own fields. I want the calculation here, as a method on `Dtopublication` that returns a filled `DtoPercentage` with `UserId` taken from `UserInfoID`.

I need to decide what counts. The main questions are the eight text answers `ReviewExperience`, `ManuscriptReviewed`, `GetRecognition`, `AffiliatedEditorial`, `TurnaroundTime`, `Frequency`, `CoreviewPilot` and `TrainingCourse`, plus the three lists. That gives a total of 11. `GetrecognitionSpecified`, `EditorialboardComment` and `trainingcoursecomment` are follow-up comments to other answers. `AnythingElse` is optional by its name. `Check` is a nullable flag rather than an answer. None of these should move the figure, and the doc comment on the new method says so. A text answer counts when `string.IsNullOrWhiteSpace` is false. A list counts when it is non-null and holds at least one non-whitespace entry. That second rule goes in a small private static helper so both conditions sit in one place.

I considered giving the lists empty initializers so the null check could go. That would change what a fresh object holds and what the repository receives. For example, `string.Join(",", publication.Journals)` would behave differently for a caller who never set `Journals`. So the lists stay as they are and the helper tolerates null. I also considered clamping `Percentage` in its setter. The field is documented as a plain int and the repository writes to it directly, so I leave the setter alone. I only note that values produced by the new method stay between 0 and 100.

The arithmetic is `answered * 100 / total` in integer division, so it rounds down and reaches 100 only when all 11 are answered. Take an object where `ReviewExperience`, `Frequency` and `TrainingCourse` hold text, `Journals` is a list containing "x", and everything else is null. Today there is no way to get a figure from it at all. With the new method it counts 4 answered, and 400 / 11 gives 36. If `Publishers` is a list holding only "" and " ", it still does not count. A fully answered questionnaire gives 1100 / 11, which is 100. An empty object gives 0 and never fails on the null lists.

On `DtoPercentage` I add a read-only `IsComplete` that is true when `Percentage >= 100`. Using `>=` rather than `==` keeps it sensible for values set by hand above 100, since nothing stops those. It is computed, so existing object initializers and the repository's `new DtoPercentage()` compile unchanged. If the type is serialised into a response, the extra read-only field is additive.

The counting uses `Count` and `Any` from LINQ, so `using System.Linq;` goes next to the existing `System.Collections.Generic` import. The header comment gains a sentence saying `Dtopublication` can derive a `DtoPercentage` from its answers. Its existing remark about null lists stays true, and the new code respects it. The `Percentage` doc keeps "no range check" and adds the 0 to 100 guarantee for computed values. No existing member is renamed or changes type, so everything the repository reads and writes behaves as before.

A test should check these cases. A default `Dtopublication` gives 0 and `IsComplete` false. All 11 main answers give 100 and `IsComplete` true. Filling only the follow-up comments, `AnythingElse` and `Check` leaves the figure at 0. A list of blank strings does not count. The 4-of-11 example gives 36. `UserId` mirrors `UserInfoID`.

@@ -2,9 +2,11 @@
  * Plain property bags: Publication and Dtopublication hold list and free-text values for one user
  * keyed by UserInfoID, and DtoPercentage pairs a user id with an integer percentage. None of the
  * lists has an initializer, so every list starts as null, and consumers must check for null before
- * enumerating.
+ * enumerating. Dtopublication can derive a DtoPercentage from its own answers: the share of its
+ * main questions that hold a value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalronor.PeerReview.Myprofile.Domain.Model
 {
@@ -43,9 +45,14 @@
     {
         public int UserId {  get; set; }
         /// <summary>
-        /// A plain int with no range check.
+        /// A plain int with no range check. Values built by Dtopublication.GetCompletion stay
+        /// between 0 and 100.
         /// </summary>
         public int Percentage {  get; set; }
+        /// <summary>
+        /// True once the percentage reaches 100. Values set above 100 also count as complete.
+        /// </summary>
+        public bool IsComplete => Percentage >= 100;
     }
     public class Dtopublication
     {
@@ -66,6 +73,37 @@
         public string AnythingElse {  get; set; }
         public List<string> Journals { get; set; }
         public bool? Check { get; set; }
+
+        /// <summary>
+        /// Builds the completion figure for this questionnaire: the share, rounded down, of the
+        /// main questions that hold an answer. The follow-up comment fields, AnythingElse and
+        /// Check are optional and do not count. Null or blank text and null lists, or lists with
+        /// only blank entries, count as unanswered.
+        /// </summary>
+        public DtoPercentage GetCompletion()
+        {
+            string[] answers =
+            {
+                ReviewExperience, ManuscriptReviewed, GetRecognition, AffiliatedEditorial,
+                TurnaroundTime, Frequency, CoreviewPilot, TrainingCourse
+            };
+            List<string>[] choices = { MeshKeyWord, Publishers, Journals };
+
+            int answered = answers.Count(a => !string.IsNullOrWhiteSpace(a))
+                + choices.Count(HasAnyValue);
+            int total = answers.Length + choices.Length;
+
+            return new DtoPercentage
+            {
+                UserId = UserInfoID,
+                Percentage = answered * 100 / total
+            };
+        }
+
+        private static bool HasAnyValue(List<string> values)
+        {
+            return values != null && values.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 
 }
